The phone login form can only be used with the mouse. Pressing Enter in the phone number box or in the verification code box does nothing, so a user who types a number or a code has to reach for the mouse to click the code button or the login button. Enter should do the same as the matching button, with the same checks and the same limits.

The form has two actions besides the WeChat switch, each bound to the left mouse button. bd_code_MouseLeftButtonDown_1 checks that the phone number is not empty and calls loginWindow.showWeb. Border_MouseLeftButtonDown checks the phone number and the six-character code, then posts the login request. Neither the phone box nor the code box listens for keys, so Enter is ignored in both. Typing a number and pressing Enter is a natural way to finish each step, so the form feels broken without it.

I want Enter to call the same handlers the clicks use, not copies of their logic. The messages, the six-character check and the loading window then stay in one place. Both handlers ignore their event argument, so passing null for the MouseButtonEventArgs is safe. I will write a comment saying so, so that nobody later starts reading e in those handlers without noticing. I could split the login body into its own method and call it from both places. That would move a large block of code for a small feature, so I call the existing handlers instead. There is no XAML to edit here, so I subscribe to phone.KeyDown and code.KeyDown in the constructor after setCheckBox. Both boxes expose Text and are probably single-line TextBoxes, so Enter should reach KeyDown.

The important edge case is the enabled state. A disabled Border gets no mouse clicks. That is how the 60-second countdown blocks resends today: startTime runs after a successful send and disTimer_Tick keeps bd_code disabled until the count reaches zero. It is also how a second login is blocked: login.IsEnabled is false while the request runs. A key handler skips that protection, so each key handler must check bd_code.IsEnabled or login.IsEnabled before calling the click handler. Otherwise Enter could open the verification web view during the countdown, or post the login twice. I also mark Enter as handled even when the button is disabled, so the key does not travel on to anything else. All other keys pass through untouched.

Two examples. Suppose the phone box holds "13800000000" and the user presses Enter. Today nothing happens. After the change showWeb opens, just as a click would. If the countdown is running and bd_code is disabled, Enter does nothing and the label keeps counting down. Now suppose the code box holds "123456" with a phone number filled in. Today Enter does nothing. After the change the JSON login request is sent and the login button is disabled until it returns. With "12345", Enter shows the toast 请输入正确的验证码 and sends nothing. That is exactly what a click does.

A test should check four things. Enter in the phone box with bd_code disabled does not call showWeb. Enter in the code box while login is disabled sends no request. Enter with an empty phone box shows 请输入手机号 from either box. Keys other than Enter still reach the text boxes normally.

@@ -47,6 +47,9 @@
             InitializeComponent();
             this.loginWindow = loginWindow;
             setCheckBox();
+            // Enter in the phone box requests a code, Enter in the code box logs in.
+            phone.KeyDown += phone_KeyDown;
+            code.KeyDown += code_KeyDown;
         }
 
 
@@ -278,5 +281,40 @@
         {
             loginWindow.setView(true, 0);
         }
+
+        /// <summary>
+        /// 手机号输入框回车，获取验证码
+        /// </summary>
+        private void phone_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A disabled bd_code receives no clicks, so the countdown must be respected here too.
+            // The click handler does not read its event argument, so null is passed.
+            if (bd_code.IsEnabled)
+            {
+                bd_code_MouseLeftButtonDown_1(bd_code, null);
+            }
+        }
+
+        /// <summary>
+        /// 验证码输入框回车，登录
+        /// </summary>
+        private void code_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // login is disabled while a request runs, which keeps Enter from sending it twice.
+            if (login.IsEnabled)
+            {
+                Border_MouseLeftButtonDown(login, null);
+            }
+        }
     }
 }
